The fullscreen row only recognises a stored setting spelled exactly "off" or "on". A value saved as "On", "ON", "true" or "1" is not matched, so the row may not show the real setting. Reading the stored value should accept these spellings as well.

ReadCurrentValueFromGameOptions takes GameOptionsController.Instance.Fullscreen and compares it with each entry of availableValueList using string.Equals. That comparison is ordinal and case-sensitive. The comment above the loop says so: only exact text matches, and anything else leaves currentIndex and currentValue as they were. If the options file was edited by hand, or written by older code with different casing or a boolean spelling, the submenu opens on whatever base default it has. A player who actually has fullscreen on can then see "OFF".

I want to normalise the stored text before the loop runs rather than change the loop. A private static helper trims the value, lower-cases it with ToLowerInvariant, maps "true" and "1" to "on", and maps "false" and "0" to "off". The foreach loop and its Equals check stay as they are, so the matched entry and currentValue still come from availableValueList. I could have added "true" or "ON" as extra entries in availableValueList instead. That would put them into the PreviousValue/NextValue cycle and into ApplyChanges, which is wrong. Normalising only on the read path means ApplyChanges still writes the canonical "off"/"on", so the stored format does not change. The first time a player applies, any odd spelling is replaced by the canonical one.

For edge cases: a null Fullscreen stays null, and Equals never matches null, so behaviour matches today's. Unrecognised text such as "maybe" is only trimmed and lower-cased, still matches nothing, and the old values are kept. ToLowerInvariant avoids culture surprises such as the Turkish dotless i. The comment above the loop currently describes exact matching and must be rewritten to describe the new rule.

Examples. A stored "ON" matches nothing today and the row keeps its previous currentIndex. With the helper it becomes "on", which gives index 1 and the label "ON". A stored "0" today leaves the value unchanged, and now gives index 0, "off". A test should cover "On", " true ", "1", "FALSE", "0", null and an unknown string, and check that ApplyChanges still writes exactly "on" or "off".

@@ -54,10 +54,10 @@
 
 		public override void ReadCurrentValueFromGameOptions()
 		{
-			// Exact text match: a stored "on" gives index 1, while any other text leaves
-			// currentIndex and currentValue unchanged.
+			// Matching ignores case and surrounding spaces, and "true"/"1" and "false"/"0" count as
+			// "on" and "off"; any other text leaves currentIndex and currentValue unchanged.
 			int num = 0;
-			string fullscreen = GameOptionsController.Instance.Fullscreen;
+			string fullscreen = VideoFullscreenSubmenu.NormalizeFullscreenValue(GameOptionsController.Instance.Fullscreen);
 			foreach (string b in this.availableValueList)
 			{
 				if (b.Equals(fullscreen))
@@ -82,5 +82,23 @@
 			TitleScrn.videoAudioOptionsMenu.Hide();
 			TitleScrn.optionsMenu.Show();
 		}
+
+		private static string NormalizeFullscreenValue(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string text = value.Trim().ToLowerInvariant();
+			if (text == "true" || text == "1")
+			{
+				return "on";
+			}
+			if (text == "false" || text == "0")
+			{
+				return "off";
+			}
+			return text;
+		}
 	}
 }
